Language ids that carry a region are treated as unknown languages. If the program is asked for "de-AT" and the dbinit lists only "de", the default becomes the first allowed language instead of German. A current or secondary language such as "ar-EG" is laid out left to right although the right-to-left setting lists "ar". A request that differs only in case or in "_" versus "-" is missed too. The default should be the closest allowed language to the one requested, and a right-to-left entry should also cover its regional variants. Exact matches and the allowed list must keep working as they do.

SetupDefaultLanguage walks the list of languages, skips the ones that are not allowed, takes the first that remains and replaces it only when an id is identical to kGlobals.languageId. There is nothing between a perfect match and no match at all. A request for "de-AT" therefore says nothing to a project that lists "de", and the user gets whichever allowed language happens to come first.

Take a list of "en", "de", "fr", all allowed, and a request for "de-AT". Today "en" is taken on the first pass because defaultLanguage is empty, and neither "de" nor "fr" equals the request, so the result is "en". With the closeness of each entry taken into account, "en" scores 0 and is taken as the starting point, "de" scores 1 and replaces it, and "fr" scores 0 and changes nothing. The result is "de". The value goes on to SetLanguage, so this decides which language the user actually starts in.

IsRightToLeft has the same blind spot. It asks ListContains for lang.id as a whole, and the comparison there, kUtils.StringsEqual, probably compares complete strings. With "ar" and "he" in the setting and a language whose id is "ar-EG", the answer is false today and the text is laid out the wrong way. Asking a second time with the region taken off turns that into true, for the primary and the secondary language alike, since both go through the same return.

I rank the matches instead of simply loosening the equality test. A loose test with the present break would stop at the first relative: with "pt-PT" before "pt-BR" and a request for "pt-BR" it would settle on "pt-PT", which is a regression. So an identical id ranks highest and still ends the loop, an id that differs only in case or separator comes next, and the same language in another region comes after that. The second step matters for "pt_BR", which should find "pt-BR" and not the "pt-PT" ahead of it. Within one rank the earlier entry wins, because only a strictly better match replaces the current choice.

What counts as a region needs care. Cutting an id at its first separator would be shorter, but it would also throw away script parts: "ku-Latn" would become "ku" and turn right to left wherever "ku" is listed, although it is written in Latin letters. I therefore drop only a last part of two letters or three digits, which covers "ar-EG" and "es-419", while "ku-Latn" stays whole and "zh-Hant-TW" becomes "zh-Hant". The rule in the right-to-left case runs one way: an entry "ar" covers "ar-EG", but an entry "ar-EG" does not claim plain "ar".

The allowed check stays strict. ListContains is public and static and also serves that check, so teaching it about regions would quietly widen which languages a project permits. Keeping the looser lookup at the right-to-left call leaves the allowed list meaning precisely what it says, and a close match can only be chosen from languages that have already passed it.

Empty values need to keep their present outcome. An empty first entry is overwritten by the next one today because defaultLanguage is still empty, so I keep that condition next to the rank comparison. Identical ids are compared before anything else, which leaves an empty request against an empty entry as it is, and any other pairing with a null or empty id ranks 0. Taking the region off a null or empty id hands it back untouched, so the second right-to-left lookup merely repeats the first.

Callers will notice one difference beyond regional requests: a plain request can now land on a regional entry. A request for "en" with "de" and "en-US" listed gives "de" today and will give "en-US". That is the same closeness seen from the other side, and it is better than an unrelated language. Any default it picks is always an id taken from the list, never a requested spelling that the list lacks, so it can still be looked up among the project's languages.

A test should pin down the exact match winning over an earlier relative, "de-AT" finding "de", "pt_BR" finding "pt-BR" behind "pt-PT", and a request for an unlisted language still giving the first allowed one. It should also check that a relative missing from the allowed list is not chosen. For the writing direction, "ar-EG" against "ar" should be true, and "ku-Latn" against "ku" and "ar" against "ar-EG" should both be false.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// The default language is the requested one (kGlobals.languageId) when the dbinit lists it
-	/// and it is allowed, else the first allowed language of the list.
+	/// and it is allowed, else the allowed language closest to it (the same id in another
+	/// spelling, then the same language with another region or none), else the first allowed
+	/// language of the list.
 	/// </summary>
 	public virtual void SetupDefaultLanguage() {
 		if (!kJson.JsonContainsKey(dbinit, "settings/languages")) return;
@@ -37,10 +39,15 @@
 		if (kJson.JsonContainsKey(dbinit, "settings/allowedLanguages")) allowed = dbinit["settings"]["allowedLanguages"];
 		else if (kJson.JsonContainsKey(service, "settings/allowedLanguages")) allowed = service["settings"]["allowedLanguages"];
 		defaultLanguage = string.Empty;
+		int bestMatch = 0;
 		for (int i = 0; i < list.Count; i++) {
 			string id = kJson.JsonToString(list[i]);
 			if (allowed != null && allowed.IsArray && !ListContains(allowed, id)) continue;
-			if (defaultLanguage == string.Empty || id == kGlobals.languageId) defaultLanguage = id;
+			int match = LanguageMatch(id, kGlobals.languageId);
+			if (defaultLanguage == string.Empty || match > bestMatch) {
+				defaultLanguage = id;
+				bestMatch = match;
+			}
 			if (id == kGlobals.languageId) break;
 		}
 	}
@@ -51,11 +58,14 @@
 
 	/// <summary>
 	/// The languages written right to left are listed in the dbinit settings
-	/// ("settings/rightToLeftLanguages").
+	/// ("settings/rightToLeftLanguages"). A language listed without a region stands for all its
+	/// regions.
 	/// </summary>
 	public virtual bool IsRightToLeft(TextLanguageMode mode) {
 		LanguageStruct lang = mode == TextLanguageMode.Secondary ? secondaryLanguage : language;
-		return lang != null && kJson.JsonContainsKey(dbinit, "settings/rightToLeftLanguages") && ListContains(dbinit["settings"]["rightToLeftLanguages"], lang.id);
+		if (lang == null || !kJson.JsonContainsKey(dbinit, "settings/rightToLeftLanguages")) return false;
+		JsonData list = dbinit["settings"]["rightToLeftLanguages"];
+		return ListContains(list, lang.id) || ListContains(list, WithoutRegion(lang.id));
 	}
 
 	/// <summary>
@@ -70,6 +80,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How close a language id is to the requested one: 3 identical, 2 the same but for case or
+	/// separator, 1 the same language with another region or none, 0 another language.
+	/// </summary>
+	protected static int LanguageMatch(string id, string requested) {
+		if (id == requested) return 3;
+		if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(requested)) return 0;
+		id = id.Replace('_', '-');
+		requested = requested.Replace('_', '-');
+		if (string.Equals(id, requested, System.StringComparison.OrdinalIgnoreCase)) return 2;
+		return string.Equals(WithoutRegion(id), WithoutRegion(requested), System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The language id without its region ("de-AT" gives "de"). Only a last part of two letters
+	/// or three digits is a region; a script ("ku-Latn") stays.
+	/// </summary>
+	protected static string WithoutRegion(string id) {
+		if (string.IsNullOrEmpty(id)) return id;
+		int cut = id.LastIndexOfAny(new char[] { '-', '_' });
+		if (cut <= 0) return id;
+		string part = id.Substring(cut + 1);
+		bool letters = part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]);
+		bool digits = part.Length == 3 && char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2]);
+		return letters || digits ? id.Substring(0, cut) : id;
+	}
+
 	public static bool ListContains(JsonData list, string id) {
 		if (list == null || !list.IsArray) return false;
 		for (int i = 0; i < list.Count; i++) {
